The TLB export and import counters have names that promise per-second values, but the class only hands back raw readings, so every consumer has to work out the rate alone. Let a caller holding an earlier and a later sample get exports and imports per second directly, with zero when the two samples give no meaningful rate. The raw properties must keep returning what they do now.

The comment on _NumberofTLBexportsPersec says it outright: per-second counters are stored raw, and nothing in this class divides by elapsed time. A caller who reads the property because of its name gets a reading, not a rate. To get a rate, the caller needs two samples, the performance timestamp from each and the matching frequency, and has to combine them correctly. All of that is already on the object, so the arithmetic belongs here. I take the readings to be running totals, which is what the word raw suggests; that is probably right but should be checked against live data.

I want two public methods, one for exports and one for imports, each called on the later sample and given the earlier one. Changing what the properties return is not an option: they are plain get and set pairs over the wrapped object, and a single sample cannot produce a rate anyway. Methods also suit a type marked for XML serialization better than new properties would, since XmlSerializer writes public properties and fields but ignores methods, so the written form gains no elements. The shared arithmetic goes in one private helper, so the two counters cannot drift apart.

For time I use _Timestamp_PerfTime with _Frequency_PerfTime, because those two share a unit. Suppose the earlier sample has 100 exports at timestamp 10,000,000, the later has 150 at 30,000,000, and the frequency is 10,000,000. Today the later object offers only 150. With the new method the difference of 50 over two seconds gives 25. The multiplication runs in double, so a large count times a large frequency cannot overflow an integer, and fractional rates survive.

The edge cases all come from unsigned subtraction and division. If the timestamps are equal, or the samples are passed in the wrong order, there is no positive interval and the result is zero; the same holds if the frequency is zero. A count that goes down needs a decision. It could be a 32-bit wrap, but a restarted process is far more likely for TLB exports, and treating a drop from 100 to 4 as a wrap would report billions of exports. I return zero there instead, and the summaries say so. I do not compare instance names: pairing samples of the same instance stays the caller's job. A null earlier sample fails with the ordinary NullReferenceException.

The existing comment becomes false once the class can divide by elapsed time, so it has to point to the new methods. A test should pin down the 25 per second example for both counters, using different counts for exports and imports so that a mix-up shows. It should also cover equal timestamps, reversed samples, a zero frequency and a falling count, each giving zero, and confirm that the raw property still reads 150 after the rate is computed.

@@ -127,7 +127,8 @@
 			}
 		}
 		/// <summary>
-		/// Per-second counters are stored raw; nothing in this class divides by elapsed time.
+		/// Per-second counters are stored raw; GetTLBExportsPerSecond and GetTLBImportsPerSecond
+		/// turn two samples into a rate.
 		/// </summary>
 		public uint _NumberofTLBexportsPersec
 		{
@@ -183,6 +184,21 @@
 			{
 				theData._Timestamp_Sys100NS = value;
 			}
+		}
+		/// <summary>
+		/// TLB exports per second from an earlier sample of the same instance to this one. Zero if
+		/// no time has passed or the count has dropped, as after a restart.
+		/// </summary>
+		public double GetTLBExportsPerSecond(PerfRawData_NETFramework_NETCLRInterop earlier)
+		{
+			return RatePerSecond(earlier, earlier._NumberofTLBexportsPersec, _NumberofTLBexportsPersec);
+		}
+		/// <summary>
+		/// TLB imports per second, under the same rules as GetTLBExportsPerSecond.
+		/// </summary>
+		public double GetTLBImportsPerSecond(PerfRawData_NETFramework_NETCLRInterop earlier)
+		{
+			return RatePerSecond(earlier, earlier._NumberofTLBimportsPersec, _NumberofTLBimportsPersec);
 		}
 		#endregion
 		#region Object Constructors
@@ -212,6 +228,18 @@
 		{
 			theData = value;
 		}
+		private double RatePerSecond(PerfRawData_NETFramework_NETCLRInterop earlier, uint earlierCount, uint count)
+		{
+			UInt64 frequency = _Frequency_PerfTime;
+			UInt64 earlierTime = earlier._Timestamp_PerfTime;
+			UInt64 time = _Timestamp_PerfTime;
+			// Checked first, because the unsigned subtractions below would wrap around.
+			if (frequency == 0 || time <= earlierTime || count < earlierCount)
+			{
+				return 0;
+			}
+			return (double)(count - earlierCount) * frequency / (time - earlierTime);
+		}
 		#endregion
 	}
 }
